The main menu's panel switching has no idea which sub-panel is open. Each Open call only hides the menu and shows its own panel, so if one panel is opened while another is still up, both stay active. The first panel's close step is also skipped, including the draw-pool reload when leaving the database. Each panel also needs its own dedicated close button. The menu should track the open sub-panel and keep at most one active. Opening a different panel should run the open one's close step first. One back action should close whatever panel is showing.

Today every Open method does the same two things: it hides the object this component sits on, which is the main menu, and shows its target panel. Every Close method reverses that pair. The Open methods never touch any other sub-panel. So the on-screen state is only consistent if the player always returns to the menu between panels. Nothing in these methods records which panel is up, so nothing can enforce that.

This matters most for the database. CloseDataBase is more than a visibility switch. While the mode is not 2, it sets NofWSlider's visibility from the item count: hidden below 10 items, shown at 10 or more. It also calls draw.LoadingRandomBox so the next game draws from the current items. Take a button or flow that goes from the database panel straight to OpenGame. With at least 10 items, OpenGame hides Question, hides the menu again, shows inGame and block. DataBase stays active underneath, the slider is left stale, and the draw pool still holds whatever it held before the items were edited. Whether such a path exists in the scene I still have to check, but nothing here prevents it.

What I want is one record of the open sub-panel and two private routines that every Open and Close goes through.

The record is a single GameObject field, with null meaning the menu itself is showing. A stack is not needed: the menu is always the root and no panel here opens a second level on top of another.

The opening routine does three things. If a different panel is on record, it first runs that panel's own Close. It then hides the menu, shows the target and records it. Going through the Close rather than simply deactivating the old panel keeps each panel's clean-up. For the database that means the slider update and the draw reload. For the game it means hiding EndGamePlane.

The closing routine shows the menu and hides the panel being closed, then clears the record. It hides the closing panel explicitly even if the record says something else. Each Close hid its own panel unconditionally before, and a caller that closes a panel the record does not know about should still see it disappear. If the record names yet another panel, that one is hidden too, so the invariant holds after any Close.

The order of the SetActive calls stays as the existing methods have it. For an open, the menu is hidden and then the target is shown. For a close, the menu is shown and then the panel is hidden. OnEnable and OnDisable handlers on these objects probably exist, so I keep that order. OpenGame still hides Question before the switch and shows block after it. CloseGame still hides EndGamePlane after the switch. OpenStatisticalDataPlane still calls sStatisticalData.OpenStatisticalData once the panel is active. The 10-item floor in OpenGame is untouched, and ReStartGame still goes through OpenGame.

The public back action looks up the recorded panel and calls the matching Close: CloseDataBase, CloseGame, CloseStudyLogData, CloseStatisticalDataPlane or CloseCreators. With nothing recorded it returns without doing anything. If the record somehow names an object none of those match, it falls back to the plain closing routine so the menu still comes back. Meant for buttons inside the panels, it lets one handler serve every back button. Button events invoke the method on this component even while its GameObject is inactive, so the call reaches it.

I considered an Escape-key check in Update for the back action, but it would not work here. Every Open deactivates this component's own GameObject, so Update does not run while any sub-panel is open, which is exactly when back is needed. The example scene adds PanelManager straight onto the menu object, which confirms the component lives on the object being hidden. A key handler would need another, always-active object, and that is outside this class's job. A public method that buttons call avoids the problem.

ReStartGame is the case most likely to break under a naive version. After EndGamePlane is hidden, OpenGame runs while inGame is already the recorded panel. If the opening routine closed the current panel unconditionally, a restart would flash the menu, run CloseGame and reopen. The routine skips the close step when the target is the panel already on record. So a restart only hides Question, re-hides the menu, reactivates inGame and shows block, as it does today.

Stale records are another edge case. Some other script may deactivate inGame or a panel directly without going through this class. The record would then still name that panel. The next Open would run its Close anyway, and that Close reactivates the menu and deactivates objects that are already inactive, plus, for the database, reruns the slider update and the pool reload, so it is harmless. The menu shows and hides once within the same call, which is invisible to the player.

Two examples show the difference. First, the database is open with 12 items in mode 1, and OpenGame is reached directly. Today the result is DataBase active, inGame active, block active, the menu inactive, no pool reload, and NofWSlider untouched. With the new routing, CloseDataBase runs first: NofWSlider is set active because 12 is at least 10, and LoadingRandomBox rebuilds the pool. The menu is then hidden again, so the result is inGame and block active, DataBase inactive, and the record pointing at inGame. Second, from the Creators panel a back button calls the new action. CloseCreators runs, the menu is active, Creators is inactive and the record is cleared. Pressing back again on the menu does nothing.

Callers keep the names and behaviour they have. The example scene only adds the component, and every existing public Open and Close method keeps its name and signature. I also add a read-only property reporting whether the menu itself is showing, for UI that wants to know without poking at several GameObjects. The file's header comment describes the switching, so it gains a sentence about the single-open-panel rule and the back action.

A play-mode test should check several things. Opening the database and then the statistics panel leaves DataBase inactive and triggers one LoadingRandomBox call. ReStartGame during a game keeps inGame active without reactivating the menu. The back action with nothing open changes no active states. The back action from each panel leaves only the menu active. The test should also check OpenGame with 9 items: it still changes nothing, and the record stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Switches the main menu between its sub-panels by hiding this object and showing one target
- * panel, and switches back the same way. Opening the database first destroys the item rows under
+ * panel, and switches back the same way. It remembers which sub-panel is open, so at most one is
+ * active at a time: opening another panel first runs the open one's close step, and a single back
+ * action closes whichever panel is showing. Opening the database first destroys the item rows under
  * ContentTransform and clears both item lists, then the loading component rebuilds them. Closing
  * the database shows the question-count slider only when the mode is not 2 and there are at least
  * 10 items, and it reloads the draw pool so changed items take part. Opening a game needs at least
@@ -33,6 +35,74 @@
     public List list;//介面格子
 
     int i;
+    GameObject currentPanel;//当前打开的子面板, null 为主菜单
+
+    // True while no sub-panel is open and the menu itself is what the player sees.
+    public bool IsMenuShowing
+    {
+        get { return currentPanel == null; }
+    }
+
+    //------------------------Switch-----------------------
+    // Every Open goes through here. If a different sub-panel is still up, its own Close runs
+    // first, so its clean-up (such as the draw pool reload) is not skipped and two panels are
+    // never left active together. Reopening the panel already on record skips that step.
+    void ShowPanel(GameObject target)
+    {
+        if (currentPanel != null && currentPanel != target)
+        {
+            CloseCurrentPanel();
+        }
+        gameObject.SetActive(false);
+        target.SetActive(true);
+        currentPanel = target;
+    }
+    // Every Close goes through here. The closing panel is hidden even when it is not the one on
+    // record, which keeps each Close hiding its own panel as before.
+    void ShowMenu(GameObject closing)
+    {
+        gameObject.SetActive(true);
+        closing.SetActive(false);
+        if (currentPanel != null && currentPanel != closing)
+        {
+            currentPanel.SetActive(false);
+        }
+        currentPanel = null;
+    }
+
+    // Meant for one shared back button: it runs the Close that belongs to the open panel, so
+    // each panel keeps its own steps. With no panel open it does nothing.
+    public void CloseCurrentPanel()
+    {
+        if (currentPanel == null)
+        {
+            return;
+        }
+        if (currentPanel == DataBase)
+        {
+            CloseDataBase();
+        }
+        else if (currentPanel == inGame)
+        {
+            CloseGame();
+        }
+        else if (currentPanel == StudyLogData)
+        {
+            CloseStudyLogData();
+        }
+        else if (currentPanel == StatisticalDataPlane)
+        {
+            CloseStatisticalDataPlane();
+        }
+        else if (currentPanel == Creators)
+        {
+            CloseCreators();
+        }
+        else
+        {
+            ShowMenu(currentPanel);
+        }
+    }
 
     //------------------------DataBase-----------------------
     public void OpenDataBase()//Open
@@ -47,8 +117,7 @@
         list.ActiveItemList.Clear();
         list.TargetItemList.Clear();
 
-        gameObject.SetActive(false);
-        DataBase.SetActive(true);
+        ShowPanel(DataBase);
 
         loading.loading();
     }
@@ -70,21 +139,18 @@
         // next game draws from it.
         draw.LoadingRandomBox();
 
-        gameObject.SetActive(true);
-        DataBase.SetActive(false);
+        ShowMenu(DataBase);
     }
 
     //------------------------StudyLogData-----------------------
     public void OpenStudyLogData()
     {
-        gameObject.SetActive(false);
-        this.StudyLogData.SetActive(true);
+        ShowPanel(this.StudyLogData);
     }
 
     public void CloseStudyLogData()
     {
-        gameObject.SetActive(true);
-        this.StudyLogData.SetActive(false);
+        ShowMenu(this.StudyLogData);
     }
 
     //------------------------Game-----------------------
@@ -94,15 +160,13 @@
         if (itemDB.ItemDatalist.Count >= 10)
         {
             Question.SetActive(false);
-            gameObject.SetActive(false);
-            inGame.SetActive(true);
+            ShowPanel(inGame);
             block.SetActive(true);
         }
     }
     public void CloseGame()//关闭游戏
     {
-        gameObject.SetActive(true);
-        inGame.SetActive(false);
+        ShowMenu(inGame);
         EndGamePlane.SetActive(false);
     }
     public void ReStartGame()//重新开始游戏
@@ -129,27 +193,23 @@
     //------------------------Statistical-----------------------
     public void OpenStatisticalDataPlane()
     {
-        this.gameObject.SetActive(false);
-        this.StatisticalDataPlane.SetActive(true);
+        ShowPanel(this.StatisticalDataPlane);
 
         sStatisticalData.OpenStatisticalData();
     }
     public void CloseStatisticalDataPlane()
     {
-        this.gameObject.SetActive(true);
-        this.StatisticalDataPlane.SetActive(false);
+        ShowMenu(this.StatisticalDataPlane);
     }
 
     //------------------------Creators-----------------------
     public void OpenCreators()
     {
-        this.gameObject.SetActive(false);
-        this.Creators.SetActive(true);
+        ShowPanel(this.Creators);
     }
     public void CloseCreators()
     {
-        this.gameObject.SetActive(true);
-        this.Creators.SetActive(false);
+        ShowMenu(this.Creators);
     }
 
     //------------------------Exit-----------------------
